A position created under another one starts without a useful department, account or job risk: it gets only the parent's ID, the company and a placeholder name, and is saved at once. Someone must then open every new node and enter three values that are usually those of the position above it, and until then the stored position is wrong. A new child position should start with its parent's department, account and job risk. Where the parent lacks one of them, or there is no parent, creation should work as it does now. Opening an existing position must not change.

The two-argument Create builds a new PuestoInfo, sets IdPadre, Nombre and IdCompany, and hands it to a second PuestoService for saving. It never touches IdDepartamento, IdCuenta or IdRiesgoPuesto, yet Update sends all three as parameters every time. So what is stored for a new child is whatever a fresh PuestoInfo happens to carry in those properties, probably zero. The gap is not in the saving: Update already writes the right columns, it is simply given nothing meaningful to write.

The method does know one thing that helps, the parent's ID, and the parent is itself a position with the same three fields. A child usually belongs to the same department and is charged to the same account, so the parent's values are a far better start than empty ones. They remain a starting point, since the returned info can be altered and updated like any other. I put this in the existing Create and not in a new overload, because the generic hierarchy controller and facade for positions most likely go through the two-argument form, and an overload would leave that path as it is.

The obvious way to read the parent is to call GetDetail and copy three properties, but that has a trap. GetDetail unboxes each column straight to int, so a database null raises InvalidCastException. Today a child can be created under a parent with an empty account, because the parent's columns are never read here. Going through the strict read would make that creation fail, which is worse than the inconvenience I want to remove. A top-level node that only groups others is a likely case of such empty columns.

I could make GetDetail itself tolerant of nulls, but that changes what every reader of a position gets: a faulty row that stops with an exception today would quietly load with defaults. That is a separate decision. Instead I move the three column reads into one private method, LeerCamposPuesto, with a flag that says whether empty columns are skipped. GetDetail passes false and behaves as before, with the same casts in the same order after the base load. The parent read passes true, so a missing value leaves that property as the new PuestoInfo has it. The column names also stay in one reading place instead of being repeated.

The parent read lives in LeerPadre, which calls base.GetDetail directly and then the tolerant column read. It loads into its own PuestoInfo, because the base load presumably fills the name, the ID and other node data, and none of that may leak into the child. Create then copies exactly three properties. I pass false for checkStatus, since this read only looks for defaults and should probably not refuse a parent because of its status; what the base does with that argument still has to be checked.

ItemInfo is state on the service, so I give the read a PuestoService of its own, separate from both the caller's instance and the one that saves. Otherwise the caller's service would be left holding the parent's row after a Create, or the saving service would start with it. All of them get the same session, connection and transaction, so a parent inserted earlier in the same transaction can be found by the read. The constructors are untouched, so the employee and payroll services that build a PuestoService with three arguments are not affected.

Take a parent with ID 12, department 4, account 310 and risk 2. Calling Create(12, 1) now saves a child with IdPadre 12, IdCompany 1 and the name "Nuevo nodo", and the other three fields as a fresh PuestoInfo has them. With the new code the same call saves 4, 310 and 2 in those fields, with parent, company and name unchanged. If the account of position 12 is null in the database, the child gets 4 and 2, and its IdCuenta stays at the fresh value, as today.

For Create(0, 1) there is no parent to look up. LeerPadre reads only when idParent is greater than zero, and otherwise returns an untouched PuestoInfo, so copying from it sets the three fields to the values they already have. An ID that is positive but matches no row is less clear: the outcome depends on how the base load treats a missing item. It may raise an error where the save alone would perhaps have accepted the ID, and that is worth checking.

There is a cost: each creation under a parent now needs one more read. Creating a position is a single manual action, so I accept that. Existing children are not altered, and a later change to the parent's account does not flow down, because the values are copied once at creation. The comments that say department, account and risk keep their fresh values become false, so they have to describe the inheritance.

Tests should pin down a parent with all three values, a parent with one null column, and a parent ID of zero, checking in each case what is saved and not only what is returned, since the returned object comes from the base update. One more should show that the child does not take the parent's name. Last, GetDetail on a position with a null column must still raise InvalidCastException, so that the tolerant path stays confined to creation.

@@ -4,6 +4,8 @@
  * three-argument form, which stores the connection and transaction. The shorter forms leave those
  * null, and the parameterless form uses an empty session. GetDetail reads the three extra fields
  * after the base load, and Update adds them as SPUpdate parameters before the base update runs.
+ * Create(int, int) starts a child with the three values of its parent position; a value that the
+ * parent lacks stays as a new PuestoInfo has it.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Nodos de la jerarquía "RH"/"Puestos"; cada puesto guarda su departamento, su cuenta y su
     /// riesgo de puesto. Trabaja sobre la conexión y transacción recibidas en el constructor.
+    /// Un puesto creado bajo otro toma de su padre esos tres datos como valores iniciales.
     /// </summary>
     public class PuestoService : HierarchyService<PuestoInfo>
     {
@@ -45,7 +48,9 @@
         }
 
         /// <summary>
-        /// Crea y guarda de inmediato un nodo hijo con el nombre "Nuevo nodo".
+        /// Crea y guarda de inmediato un nodo hijo con el nombre "Nuevo nodo". El departamento, la
+        /// cuenta y el riesgo de puesto se toman del puesto padre; si no hay padre, o si le falta
+        /// alguno de esos datos, el nodo conserva el valor inicial de un PuestoInfo nuevo.
         /// </summary>
         public override PuestoInfo Create(int idParent, int idCompany)
         {
@@ -55,11 +60,18 @@
                 info.IdPadre = idParent;
                 info.Nombre = "Nuevo nodo";
                 info.IdCompany = idCompany;
-                // A second service on the same connection and transaction does the save, so the
+                // The parent is read by a service of its own, so its row does not stay in the
+                // ItemInfo of this instance or of the one that saves.
+                PuestoService lector = new PuestoService(SessionID, this.Connection, this.Transaction);
+                PuestoInfo padre = lector.LeerPadre(idParent);
+                info.IdDepartamento = padre.IdDepartamento;
+                info.IdCuenta = padre.IdCuenta;
+                info.IdRiesgoPuesto = padre.IdRiesgoPuesto;
+                // Another service on the same connection and transaction does the save, so the
                 // new node is written within the caller's transaction.
                 PuestoService ps = new PuestoService(SessionID, this.Connection, this.Transaction);
-                // The returned info replaces the local one; department, account and risk keep
-                // whatever values a new PuestoInfo has.
+                // The returned info replaces the local one, which is saved with the department,
+                // account and risk taken from the parent.
                 info = ps.Update(info);
                 return info;
             }
@@ -75,11 +87,9 @@
         {
             base.GetDetail(itemID, puesto, checkStatus);
 
-            // Relies on base.GetDetail having filled ItemInfo first; each column is unboxed as
-            // int, so a null or non-integer value throws InvalidCastException.
-            puesto.IdDepartamento = (int)this.ItemInfo["IdDepartamento"];
-            puesto.IdCuenta = (int)this.ItemInfo["IdCuenta"];
-            puesto.IdRiesgoPuesto = (int)this.ItemInfo["IdRiesgoPuesto"];
+            // Relies on base.GetDetail having filled ItemInfo first. Empty columns are not skipped
+            // here, so a null or non-integer value throws InvalidCastException.
+            this.LeerCamposPuesto(puesto, false);
         }
 
         public override PuestoInfo Update(PuestoInfo puesto)
@@ -91,5 +101,42 @@
             this.SPUpdate.Parameters.Add("@IdRiesgoPuesto", DbType.Int32).Value = puesto.IdRiesgoPuesto;
             return base.Update(puesto);
         }
+
+        /// <summary>
+        /// Lee el puesto padre del que un nodo nuevo toma sus valores iniciales. Sin padre
+        /// devuelve un PuestoInfo nuevo.
+        /// </summary>
+        private PuestoInfo LeerPadre(int idParent)
+        {
+            PuestoInfo padre = new PuestoInfo();
+            if (idParent > 0)
+            {
+                // The base load is called directly because GetDetail of this class throws on
+                // empty columns, and an incomplete parent must not prevent the creation.
+                base.GetDetail(idParent, padre, false);
+                this.LeerCamposPuesto(padre, true);
+            }
+            return padre;
+        }
+
+        /// <summary>
+        /// Pasa de ItemInfo al puesto su departamento, su cuenta y su riesgo. Con omitirNulos, una
+        /// columna vacía deja la propiedad como estaba.
+        /// </summary>
+        private void LeerCamposPuesto(PuestoInfo puesto, bool omitirNulos)
+        {
+            if (!omitirNulos || this.TieneValor("IdDepartamento"))
+                puesto.IdDepartamento = (int)this.ItemInfo["IdDepartamento"];
+            if (!omitirNulos || this.TieneValor("IdCuenta"))
+                puesto.IdCuenta = (int)this.ItemInfo["IdCuenta"];
+            if (!omitirNulos || this.TieneValor("IdRiesgoPuesto"))
+                puesto.IdRiesgoPuesto = (int)this.ItemInfo["IdRiesgoPuesto"];
+        }
+
+        private bool TieneValor(string columna)
+        {
+            object valor = this.ItemInfo[columna];
+            return valor != null && valor != DBNull.Value;
+        }
     }
 }
